A sub-item carries a test result and its lower and upper reference limits, but nothing says whether the result is below, inside or above the range. Callers must compare for themselves, and a limit that is blank or not a number reads as 0, just like a real 0, so a one-sided range is easily misjudged.

Let a sub-item report where its result lies, counting both limits as inside, treating a blank limit as open, and admitting when it cannot tell. Also let callers ask whether each limit is really a number. Existing values and the record format must stay unchanged.

The record holds TestResult as text, with ReferenceRangeUpperLimitString and ReferenceRangeLowerLimitString beside it. The class stops there: the three values that belong together are never brought together. Anyone who wants to mark a printed result as high or low has to read the result as a number and do the comparison outside this class.

That comparison is less innocent than it looks. The comment on ReferenceRangeUpperLimit says that null or non-numeric text yields 0, not NaN. So the number alone cannot separate a limit of "0" from a limit that is missing. Take a result of "12" with a lower limit of "10" and a blank upper limit. ReferenceRangeUpperLimit gives 0 today, and a caller who tests 12 against it concludes that the result is too high, although the range only sets a minimum.

The obvious repair is to let the limit property return NaN when the text is not a number. I don't want that. The present 0 is documented behaviour, and other code may print it or compute with it. The safer course is to leave the two doubles as they are and add the missing knowledge next to them: HasReferenceRangeUpperLimit and HasReferenceRangeLowerLimit say whether the text is a number, and TestResultPosition does the comparison once, in the class that owns all three strings.

A plain boolean for abnormal results would be too poor. A report usually needs to know the direction, and there has to be an honest answer when the text cannot be judged. So the answer is a small enum, RangePosition, with Unknown, Below, Within and Above. Unknown comes first and is therefore the default value. I nest the enum in the class, because the name is general and could clash with something else in the namespace.

A blank limit and an unreadable limit need different treatment. Blank means that side is open, so with "12", "10" and a blank upper limit the new property gives Within, while HasReferenceRangeUpperLimit gives false. A limit such as "<5" is different: it does state a bound, only not one that can be parsed. If I treated it as open, a result of "10" with a lower limit of "0" would come out as Within, which is a false reassurance. In that case the property gives Unknown.

An unreadable limit on one side does not spoil a clear finding on the other. With a lower limit of "0", an upper limit of "<5" and a result of "-1", the result is under the minimum whatever the upper text means, so Below is correct. That is why the two comparisons come before the check for unreadable text. Two cases are settled earlier still: a result that is not a number, and two numeric limits where the lower exceeds the upper. Both give Unknown, since a reversed range would otherwise call the same result low or high depending only on which comparison runs first.

The comparisons are strict, so a result equal to a limit counts as Within. "5.5" against "3.5" and "5.5" is inside and "5.6" is Above, given a culture with a decimal point. If both limits are blank, there is no range to be inside of, and the answer is Unknown. Limits of "0" and "0" are taken literally, so any positive result is Above. Whether some sender uses that pair to mean no range is something I can't settle from here, and it still has to be checked before the flag is relied on for such items.

All the new reading goes through one private helper, TryReadNumber, which uses double.TryParse with the current culture, as the comment on the upper limit describes for the existing value. Reading the result with a fixed culture would be tempting, but then the result and the limits exposed as doubles could disagree on the same machine. The helper also refuses NaN. That text can parse successfully, yet every comparison with it is false, so a result of "NaN" would slip past both checks and end up as Within.

The new members only read the strings and are computed on each call, so they follow any later change to the fields and add no state. The record layout is not involved. The print-data structure builds its sub-items from the received bytes, sets ID and walks through the list; none of that touches the new members, so it keeps working as it does. The comment on the upper limit gains a pointer to the property that resolves the ambiguity of 0.

A test should pin down all four answers for a two-sided range, including a result exactly on each limit. It should then cover each one-sided range, both limits blank, a limit of "<5" with the result on either side of the other limit, a reversed range, and a result that is empty or "NaN". Finally it should check that a blank upper limit still reads as 0 while HasReferenceRangeUpperLimit is false, and that an upper limit of "0" reads as 0 with it true. Whole numbers suit most of these cases, as they do not depend on the decimal separator of the machine.

@@ -14,6 +14,18 @@
     public class AP_Nordatix_SubItemInfomationDescription : AbstractPacket
     {
         /// <summary>
+        /// Where a test result lies against its reference range. Unknown means the texts do not
+        /// allow a judgement.
+        /// </summary>
+        public enum RangePosition
+        {
+            Unknown,
+            Below,
+            Within,
+            Above
+        }
+
+        /// <summary>
         /// Neither PacketInitialize nor Serialize reads or writes this field.
         /// </summary>
         public int ID;
@@ -21,13 +33,46 @@
         public string SubItemName = string.Empty;
         public byte TestResultLength;
         public string TestResult = string.Empty;
+        /// <summary>
+        /// Position of TestResult against the two limits, which count as inside the range. A blank
+        /// limit leaves its side open; a limit with unreadable text never gives Within.
+        /// </summary>
+        public RangePosition TestResultPosition
+        {
+            get
+            {
+                double result, lower, upper;
+                bool hasLower = TryReadNumber(ReferenceRangeLowerLimitString, out lower);
+                bool hasUpper = TryReadNumber(ReferenceRangeUpperLimitString, out upper);
+                if (!TryReadNumber(TestResult, out result) || (hasLower && hasUpper && lower > upper))
+                    return RangePosition.Unknown;
+                if (hasLower && result < lower)
+                    return RangePosition.Below;
+                if (hasUpper && result > upper)
+                    return RangePosition.Above;
+                bool lowerClear = hasLower || string.IsNullOrWhiteSpace(ReferenceRangeLowerLimitString);
+                bool upperClear = hasUpper || string.IsNullOrWhiteSpace(ReferenceRangeUpperLimitString);
+                // Without any limit there is no range to be inside of.
+                if ((hasLower || hasUpper) && lowerClear && upperClear)
+                    return RangePosition.Within;
+                return RangePosition.Unknown;
+            }
+        }
         public byte UnitLength;
         public string Unit = string.Empty;
         public byte ReferenceRangeUpperLimitLength;
         public string ReferenceRangeUpperLimitString;
+        public bool HasReferenceRangeUpperLimit
+        {
+            get
+            {
+                double val;
+                return TryReadNumber(ReferenceRangeUpperLimitString, out val);
+            }
+        }
         /// <summary>
         /// double.TryParse sets val to 0 on null or non-numeric text, so such input yields 0, not
-        /// NaN. Parsing uses the current culture.
+        /// NaN. HasReferenceRangeUpperLimit tells it from a real 0. Parsing uses the current culture.
         /// </summary>
         public double ReferenceRangeUpperLimit
         {
@@ -46,6 +91,14 @@
         }
         public byte ReferenceRangeLowerLimitLength;
         public string ReferenceRangeLowerLimitString;
+        public bool HasReferenceRangeLowerLimit
+        {
+            get
+            {
+                double val;
+                return TryReadNumber(ReferenceRangeLowerLimitString, out val);
+            }
+        }
         public double ReferenceRangeLowerLimit
         {
             get
@@ -153,5 +206,12 @@
             }
             return Resultbytes.ToArray();
         }
+
+        // Parses with the current culture, like the limit properties. The text "NaN" can parse but
+        // cannot be compared, so it does not count as a number here.
+        private static bool TryReadNumber(string text, out double val)
+        {
+            return double.TryParse(text, out val) && !double.IsNaN(val);
+        }
     }
 }
